Whoever fills in the security part of a market-live message has to look after two things per direction: the list of securities at the up or down limit, and the separate count beside it. Assigning a list of 5 leaves the count at whatever it was, such as 0, so a message can easily go out contradicting itself. Please offer a way to supply a whole list, or to append one security, that brings the matching count along, for both directions. Plain assignment of lists and counts must behave as today, and the encoded message must keep its layout.

The message holds four values: two ints for how many securities are at the up and down limit, and two lists of SecSimpleDesc. They are independent fields. The vUpSec setter stores the value in upSecs and does nothing else, and the comment above the counts admits that nothing keeps iUpLimitNum equal to vUpSec.Count. Anyone building a message by hand must therefore remember a second assignment for each direction, and forgetting it produces no error.

A concrete case: on a fresh object, upLimitNum is 0 and upSecs is null. Assigning a list of 5 to vUpSec gives a list of 5 and a count of 0. Whoever receives that is told that no security is at the up limit and is handed five of them. With a method that stores the list and takes its length in one step, the same input gives a list of 5 and a count of 5.

The obvious shortcut is to make the list setters update the counts. I reject that because the setters are existing behaviour that others can rely on. A count may legitimately be larger than the list, for instance if a sender reports a total but includes only some of the securities. Decoding probably goes through these same properties as well, and then the result would depend on the order of assignment. Computing the count from the list in the getter is worse, since it would discard a total that arrived on its own.

So I leave the four properties alone and add explicit methods beside them: SetUpSec and SetDownSec for a whole list, AddUpSec and AddDownSec for a single security. I choose methods over further properties because they read as actions on two fields at once. Callers who want the old independence keep it by using the properties, and callers who want consistency ask for it by name.

For the whole-list methods, null needs a decision. The lists start out null, so null is a normal value here, and passing it should clear that direction rather than throw. I store the null and set the count to 0. The method keeps the reference it is given, just as the setter does, and reads the length at that moment. If somebody later calls Add on the list directly, the count does not follow, and the comment on the method has to say so.

For appending, the list may not exist yet, so it is created on first use. The count could then either be set to the list's length or be raised by 1. Take a message with a count of 40 and a list of 10. Calling vUpSec.Add today gives a list of 11 and a count still at 40. Setting the count from the length would drop it to 11 and lose the reported total, whereas raising it by 1 gives 41 and a list of 11. I raise it by 1, because one more security is what the caller is stating.

The price of that choice is that appending does not repair a mismatch which is already there. If a list of 5 was assigned through vUpSec with the count at 0, one append leaves a list of 6 and a count of 1. That seems right to me: the method cannot know whether the earlier difference was deliberate. Someone who wants the two realigned can pass the list to SetUpSec, which gives 6 and 6. The comments should make this distinction clear, and the existing remark that nothing keeps the numbers equal must be narrowed to plain assignment.

The layout of the encoded message is not affected. The counts stay at tags 0 and 1 and the lists at tags 2 and 3, and the new methods only write to the same four fields that exist now. MarketLiveEx exposes this object as stSecMsg and obtains it through _is.Read<MarketLiveSecMsg>(4, false). I introduce no constructor, so however that generic read creates the object, this change gives it no reason to behave differently.

A test should cover both directions, because the down methods mirror the up ones and a slip between the two fields is the likeliest mistake. It should pin down that supplying five securities gives a count of 5 and leaves the other direction untouched, that null gives a null list and 0, that the first append on a fresh object gives one entry and a count of 1, and that 40 with a list of 10 becomes 41 with 11. It should also confirm that assigning vUpSec or vDownSec directly still leaves its count alone.

@@ -2,20 +2,24 @@
  * Security part of a market-live message: counts of up-limit and down-limit securities plus the
  * matching lists of SecSimpleDesc, at tags 0 to 3. MarketLiveEx holds one of these as stSecMsg.
  * WriteTo, ReadFrom and Display go through the fields in the same order.
+ * SetUpSec, AddUpSec, SetDownSec and AddDownSec change a list and its count together; the
+ * plain properties change one field each.
  */
 namespace LANBENOR.Model {
     
     
     public sealed class MarketLiveSecMsg : LANBENOR.Core.Protocol.ProtocolStruct {
         /// <summary>
-        /// The counts are separate ints and are not derived from the lists, so nothing here keeps
-        /// iUpLimitNum equal to vUpSec.Count. For example, setting vUpSec to a list of 5 leaves
-        /// iUpLimitNum at whatever it held, such as 0.
+        /// The counts are separate ints and are not derived from the lists, so plain assignment does
+        /// not keep iUpLimitNum equal to vUpSec.Count. For example, setting vUpSec to a list of 5
+        /// leaves iUpLimitNum at whatever it held, such as 0, while SetUpSec with the same list
+        /// makes it 5.
         /// </summary>
         private int upLimitNum = ((0));
         private int downLimitNum = ((0));
         /// <summary>
-        /// Both lists start null until assigned or decoded.
+        /// Both lists start null until assigned or decoded, or until the first security is added
+        /// with AddUpSec or AddDownSec.
         /// </summary>
         private System.Collections.Generic.List<SecSimpleDesc> upSecs;
         private System.Collections.Generic.List<SecSimpleDesc> downSecs;
@@ -45,6 +49,25 @@
                 this.upSecs = value;
             }
         }
+        /// <summary>
+        /// Stores the list and sets iUpLimitNum to its length, or to 0 for null. The length is
+        /// taken now, so later changes made to the list directly are not counted.
+        /// </summary>
+        public void SetUpSec(System.Collections.Generic.List<SecSimpleDesc> secs) {
+            this.upSecs = secs;
+            this.upLimitNum = (secs == null) ? 0 : secs.Count;
+        }
+        /// <summary>
+        /// Appends one security and raises iUpLimitNum by 1, creating the list if it is null.
+        /// A difference that already exists between the count and the list length is kept.
+        /// </summary>
+        public void AddUpSec(SecSimpleDesc sec) {
+            if (this.upSecs == null) {
+                this.upSecs = new System.Collections.Generic.List<SecSimpleDesc>();
+            }
+            this.upSecs.Add(sec);
+            this.upLimitNum = this.upLimitNum + 1;
+        }
         public System.Collections.Generic.List<SecSimpleDesc> vDownSec {
             get {
                 return this.downSecs;
@@ -52,6 +75,25 @@
             set {
                 this.downSecs = value;
             }
+        }
+        /// <summary>
+        /// Stores the list and sets iDownLimitNum to its length, or to 0 for null. The length is
+        /// taken now, so later changes made to the list directly are not counted.
+        /// </summary>
+        public void SetDownSec(System.Collections.Generic.List<SecSimpleDesc> secs) {
+            this.downSecs = secs;
+            this.downLimitNum = (secs == null) ? 0 : secs.Count;
+        }
+        /// <summary>
+        /// Appends one security and raises iDownLimitNum by 1, creating the list if it is null.
+        /// A difference that already exists between the count and the list length is kept.
+        /// </summary>
+        public void AddDownSec(SecSimpleDesc sec) {
+            if (this.downSecs == null) {
+                this.downSecs = new System.Collections.Generic.List<SecSimpleDesc>();
+            }
+            this.downSecs.Add(sec);
+            this.downLimitNum = this.downLimitNum + 1;
         }
         public override void WriteTo(LANBENOR.Core.Protocol.ProtocolEncodeStream es) {
             LANBENOR.Core.Protocol.ProtocolEncodeStream stream;
